When a player picks a piece of equipment whose upgrade recipe still lacks materials, the silver and gold prices on the crafting panel keep whatever they read before, often another item's cost. Show the selected recipe's own prices in that case too, so players can see what to save for while they gather materials. The upgrade buttons must stay unavailable until every material is covered.

The cost labels are tied to the same condition as the buttons. For a matched promote row, everything about price sits inside `if (count == 4)`: the silver text, the shortened forging time and the gold figure built on it. With a count of 3 the whole block is skipped, so `YinBiMoneyLab` and `JinBiMoneyLab` keep their earlier text, as the comment above the condition admits. The panel is shared between list entries, so that text probably belongs to the item clicked before.

Whether a recipe can be forged and what it costs are separate questions, and only the first depends on the materials. I give the uncovered case its own branch that writes both labels and touches neither button, and the covered case becomes the `else`. Simply dropping the condition is wrong, because the block begins by enabling `LeftBtn` and `RightBtn`. Resetting the labels to zero would remove the stale figure but would read as a free upgrade, which is no better for a player planning ahead.

The gold price needs the boosted time, and I don't want that formula in two places. I move it into `GetPromoteTime`, which takes the promote row, and both branches call it. The arithmetic is unchanged: an `OriginalTime` of 3600 with boost 2000 still gives 3000, and boost 0 still gives 3600. The preview follows the rule the covered branch describes for silver: when the player has too little, the gold price of the full silver cost is added to the time price. The test is strictly greater, so holding exactly the needed silver counts as enough.

Take a recipe needing 5000 silver and 3600 of time, with boost 2000, three materials covered and 8000 silver in hand. Today neither label changes, so a leftover 900 in the silver label stays there. With the new branch the silver label shows 5000 in the panel's number format and the gold label shows the price of 3000 time. With only 4000 silver in hand, the gold label also includes the gold price of 5000 silver. With all four materials covered, the `else` branch runs with the same time value and the same silver text as now.

A test should pin down the labels for an uncovered recipe on both sides of the silver comparison and at equality, after first selecting a different item so that stale text would show. It should also check that both buttons stay disabled in that case, and that a covered recipe gives the same labels and button states as before. Equipment with no matching promote row never reaches this code, so its labels are not refreshed here; that is a separate question, since there is no recipe to price. The preview also applies to entries that can't be upgraded, if a row matches them, which seems right because it only informs.

@@ -534,6 +534,21 @@
 
 
     /// <summary>
+    /// 获取强化需要的时间（已计算加成）
+    /// </summary>
+    /// <param name="promoteRow"></param>
+    /// <returns></returns>
+    int GetPromoteTime(ExlRow promoteRow)
+    {
+        int ds = (int)promoteRow.GetRowField(ExlField_EquipMentPromote.OriginalTime);
+        int boost = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(3);
+
+        // The time is shortened by boost 3: ds * 10000 / (10000 + boost), truncated. Example:
+        // 3600 with boost 2000 gives 3000, and boost 0 leaves it unchanged.
+        return (int)(((ds * 1d) * 10000) / (10000 + (boost)));
+    }
+
+    /// <summary>
     /// 获取装备需要的药水材料，
     /// </summary>
     /// <param name="upgradeState"></param>
@@ -692,23 +707,29 @@
                     equipmentcombinui.RightBtn.isEnabled = false;
                 }
 
-                // Only a fully covered recipe enables the buttons and writes the cost labels;
-                // otherwise the labels keep their earlier text.
-                if (count == 4)
+                // Every matched recipe writes the cost labels, but only a fully covered one
+                // enables the buttons.
+                if (count != 4)
+                {
+                    int needSilver = (int)tem.GetRowField(ExlField_EquipMentPromote.NeedSilver);
+                    int costGold = ExlField_ItemInstantCost.GetCostGold(CostTypes.TIME, GetPromoteTime(tem));
+                    // Same rule as below: without enough silver, its full gold price is added.
+                    if (needSilver > Game.LocalResMgr.GetLocalSilver())
+                    {
+                        costGold += ExlField_ItemInstantCost.GetCostGold(CostTypes.SILVER, needSilver);
+                    }
+
+                    equipmentcombinui.YinBiMoneyLab.text = GameCoinUtil.ToQianFenHaoString(needSilver);
+                    equipmentcombinui.JinBiMoneyLab.text = GameCoinUtil.ToQianFenHaoString(costGold);
+                }
+                else
                 {
                     equipmentcombinui.LeftBtn.isEnabled = true;
                     equipmentcombinui.RightBtn.isEnabled = true;
 
                     string it = GameCoinUtil.ToQianFenHaoString((int)tem.GetRowField(ExlField_EquipMentPromote.NeedSilver));
 
-                    int ds = (int)tem.GetRowField(ExlField_EquipMentPromote.OriginalTime);
-
-                    int boost = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(3);
-
-                    // The time is shortened by boost 3: Dt = ds * 10000 / (10000 + boost),
-                    // truncated. Example: 3600 with boost 2000 gives 3000, and boost 0 leaves it
-                    // unchanged.
-                    int Dt = (int)(((ds * 1d) * 10000) / (10000 + (boost)));
+                    int Dt = GetPromoteTime(tem);
 
                     equipmentcombinui.YinBiMoneyLab.text = it;
                     // Without enough silver, RightBtn is disabled and the gold label adds the gold
